Anything that wants to show "which Windows is this" has to put the string together from four loose registry values, and the result is wrong on Windows 11. The registry's ProductName there still says "Windows 10 …", so a Windows 11 machine is reported as Windows 10. Each caller also has to handle the missing values on its own.

The version helpers should offer one ready-to-show line, such as "Windows 11 Pro 23H2 (Build 22631.3803)". It should name Windows 11 correctly and still give a usable version when the registry key cannot be read. The existing four-value call must keep returning exactly what it does today.

Today `GetWindowsDisplayVersion` reads ProductName, CurrentBuildNumber, DisplayVersion (or ReleaseId as a fallback) and UBR from the CurrentVersion key. It hands them back as four separate strings, with null for whatever is missing. That is a faithful copy of the registry, and that is the trouble. On Windows 11, ProductName was never updated and still reads "Windows 10 Pro", "Windows 10 Enterprise" and so on. The only reliable sign of Windows 11 is the build number: builds from 22000 on are Windows 11, while Windows 10 stays in the 1xxxx range. A caller that prints ProductName next to the build number shows a name that contradicts the build it prints beside it.

The second weakness is that combining the four parts is left to every caller. The code that uses these helpers pulls the four values out and also calls `RtlGetVersion` and `GetVersionEx` itself. So the "registry first, API as backup" logic probably lives outside this class today. Each new place that wants a one-line description would have to repeat it, including the null handling for a missing DisplayVersion on older builds or a missing UBR.

I do not want to change what `GetWindowsDisplayVersion` returns. It is documented as "as the registry gives them", and a test asserts that it returns true. A caller may rely on the raw ProductName. Rewriting it in place would silently change the out parameters for everyone. Instead I add a separate public method, `GetWindowsVersionString`, that builds one display line. I also add a small private helper that corrects the product name from the build number. The raw method's doc comment gets one sentence saying that ProductName is returned as stored and pointing to the new method. That keeps the comment honest about the Windows 11 quirk without changing behaviour.

The new method calls `GetWindowsDisplayVersion` first. If CurrentBuildNumber parses as an integer, that is the build. If it does not, because the key could not be read or the value is absent, the method falls back to `RtlGetVersion`. I chose that over `GetVersionEx` because the latter is shimmed by the manifest and can report 6.2 on newer systems. The struct comment already says that dwOSVersionInfoSize must be set to `Marshal.SizeOf` before the call, so I do exactly that. I treat a non-zero NTSTATUS as failure. If the registry gave no product name, the fallback names the system "Windows major.minor" from the version info, which is crude but accurate. If both sources fail, the method returns whatever product name it has, which may be null. I return null rather than an invented "Windows" so that callers can tell there was nothing to show.

The name correction is deliberately narrow. It rewrites only a name that starts with "Windows 10", compared ordinal and case-insensitive, and only when the build is at least 22000. Everything after those first ten characters is kept, so "Windows 10 Pro for Workstations" becomes "Windows 11 Pro for Workstations". Server editions start with "Windows Server" and are untouched. Windows Server 2022 is build 20348, below the threshold anyway. I put 22000 in a named constant next to the registry path, because a bare number in a comparison says nothing about why it is 22000.

The line itself is built in a fixed order. The name comes first, or "Windows" if the name is empty while a build is known. DisplayVersion/ReleaseId follows if present. Then comes "(Build N" with ".UBR" appended when UBR is known, and finally ")". The build is formatted with the invariant culture, and the parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, which is the only new using. The UBR string already comes from an unsigned cast in the existing code, so I append it as it is.

Take a Windows 11 machine with ProductName "Windows 10 Pro", CurrentBuildNumber "22631", DisplayVersion "23H2" and UBR 3803. Today a caller gets those four strings and, if it joins them, shows "Windows 10 Pro 23H2 … 22631", which is wrong. With the new method the result is "Windows 11 Pro 23H2 (Build 22631.3803)". On Windows 10 with "Windows 10 Pro", "19045", "22H2" and UBR 3803, nothing is renamed because 19045 is below 22000, and the result is "Windows 10 Pro 22H2 (Build 19045.3803)". If the key cannot be opened, the registry values are all null. `RtlGetVersion` then gives, for example, 10.0.22631, and the result is "Windows 11.0 (Build 22631)". In that case neither the release nor the UBR is available, and the name is rewritten because "Windows 10.0" starts with "Windows 10".

There are some edge cases. An older system without DisplayVersion still has ReleaseId via the existing fallback, and a very old one has neither, so the release part is simply skipped. A missing UBR drops the ".UBR" suffix rather than printing ".0". `RtlGetVersion` exists in every ntdll that this code can run on, so I do not wrap it in a try block. That matches how the existing P/Invokes are used without guards. Nothing else in the class changes. The existing four-value method, its return values and its exception handling stay as they are.

A test should assert that on the test machine the new string is not null, contains "(Build " and ends with ")". It should also check that when the parsed CurrentBuildNumber is 22000 or higher, the string does not start with "Windows 10". The private rename helper is the piece most worth pinning down, if the test project can reach it. It should map "Windows 10 Pro" to "Windows 11 Pro" at build 22000, leave it alone at 21999, and leave "Windows Server 2022 Standard" alone at any build.

@@ -2,14 +2,21 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The Windows version: the OS version info of ntdll/kernel32 and the names Windows shows (HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion)
+    /// The Windows version: the OS version info of ntdll/kernel32 and the names Windows shows (HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion),
+    /// and one display line built from both
     /// </summary>
     internal static class WinapiTools
     {
         private const string REG_PATH_CURRENTVERSION = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// The first build of Windows 11; the registry's ProductName still says "Windows 10" from here on
+        /// </summary>
+        private const int WIN11_FIRST_BUILD = 22000;
 
         /// <summary>
         /// OSVERSIONINFOEXW; set dwOSVersionInfoSize to Marshal.SizeOf before the call
@@ -45,6 +52,7 @@
         /// The names of this Windows as the registry gives them: ProductName ("Windows 10 Pro"),
         /// CurrentBuildNumber ("19045"), DisplayVersion or else ReleaseId ("22H2", "1909") and UBR ("3803"); null for what is missing.
         /// Returns false if the key cannot be read.
+        /// ProductName is returned as stored: Windows 11 keeps "Windows 10 ..." there; GetWindowsVersionString corrects it.
         /// </summary>
         public static bool GetWindowsDisplayVersion(out string sProductName, out string sCurrentBuildNumber, out string sReleaseId, out string sBuildUbr)
         {
@@ -86,5 +94,49 @@
                     RK.Close();
             }
         }
+
+        /// <summary>
+        /// One line for display, e.g. "Windows 11 Pro 23H2 (Build 22631.3803)", with the product name corrected for Windows 11.
+        /// The build comes from the registry or else from RtlGetVersion; if neither gives one, only the product name (or null) is returned.
+        /// </summary>
+        public static string GetWindowsVersionString()
+        {
+            string sProductName, sCurrentBuildNumber, sReleaseId, sBuildUbr;
+            int iBuild;
+
+            GetWindowsDisplayVersion(out sProductName, out sCurrentBuildNumber, out sReleaseId, out sBuildUbr);
+
+            if (!int.TryParse(sCurrentBuildNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out iBuild))
+            {
+                OSVERSIONINFOEX vinfo = new OSVERSIONINFOEX();
+                vinfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref vinfo) != 0)
+                    return sProductName;
+                iBuild = vinfo.dwBuildNumber;
+                if (string.IsNullOrEmpty(sProductName))
+                    sProductName = string.Format(CultureInfo.InvariantCulture, "Windows {0}.{1}", vinfo.dwMajorVersion, vinfo.dwMinorVersion);
+            }
+
+            string sName = FixProductName(sProductName, iBuild);
+            string sResult = string.IsNullOrEmpty(sName) ? "Windows" : sName;
+            if (!string.IsNullOrEmpty(sReleaseId))
+                sResult += " " + sReleaseId;
+            sResult += " (Build " + iBuild.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(sBuildUbr))
+                sResult += "." + sBuildUbr;
+            return sResult + ")";
+        }
+
+        /// <summary>
+        /// ProductName stays "Windows 10 ..." on Windows 11; from WIN11_FIRST_BUILD on it is renamed to "Windows 11 ..."
+        /// </summary>
+        private static string FixProductName(string sProductName, int iBuild)
+        {
+            const string WIN10 = "Windows 10";
+
+            if (iBuild >= WIN11_FIRST_BUILD && sProductName != null && sProductName.StartsWith(WIN10, StringComparison.OrdinalIgnoreCase))
+                return "Windows 11" + sProductName.Substring(WIN10.Length);
+            return sProductName;
+        }
     }
 }
